The album table and the fetched-release table each spell out the same basic columns: the key, the release year, the release date and the MusicBrainz release group ID. Nothing ties the two sets together, so a change to one can silently miss the other, although these are the values by which a fetched release and an owned album are compared. State these common columns once. Both tables must keep their names, column names, types and nullability, and existing code that builds or reads either row must compile and behave as before. Only column order in a newly generated table may differ.

DbAlbum and DbMusicRelease are two row classes for two tables, and four properties occur in both with the same name, type and attributes: the Id key with its [Key] attribute, ReleaseYear as a nullable int, and ReleaseDate and MusicBrainzReleaseGroupId as nullable strings. These are written out separately in each class. In DbAlbum they are also scattered: the year sits next to ArtistId, the release group ID sits among the other MusicBrainz identifiers, and the date comes after Mood.

Today the copies agree, so this is a maintenance weakness and not a wrong result. The cause is simply that there is no place for a column that belongs to both tables. If someone turned ReleaseDate into a DateTime in one class, or renamed the release group ID there, the compiler would say nothing about the other class until some code compared the two. A release also carries a field for the matched album, so these shared values are probably what the matching leans on, and that makes silent drift more costly here than between two unrelated tables.

I put the four properties in an abstract base class, DbMusicRow, and let both entities inherit from it. An interface is the obvious alternative, but it would keep both sets of declarations and add a third, which guards against drift without removing any repetition. A nested object holding the four values is worse: callers would have to go through another member, and the mapping would need extra configuration to keep the present column names. Inheritance leaves every property reachable directly on the row.

I deliberately stop at four. Title looks like a candidate, but DbAlbum marks it [Required] and DbMusicRelease does not, so moving it would either add a validation attribute to releases or take one from albums. AlbumType is nullable on the album, whereas the comment on the release says it falls back to "Album" when a row is built without it. ArtistId is nullable on the album and not on the release. Those are real differences, and folding them into the base would blur them.

The mapping is the part that needs care. Entity Framework Core does not turn a base class into an entity merely because a mapped class inherits from it; the base has to be brought into the model itself. As long as that does not happen, inherited public properties are mapped as columns of each derived table, and the [Key] attribute on the inherited Id still applies. If DbMusicRow were exposed as a set of its own, the two tables would become one inheritance hierarchy, which is not wanted at all. The class comment therefore says it must stay out of the model, and making it abstract prevents anyone from creating a bare row.

One side effect deserves a mention. When the framework generates a table, it places the key first, then the entity's own properties, and the base class properties last. A database created afresh from the model can therefore have the year, date and release group columns further right than today. Names, types and nullability are the same, and access through the framework goes by name, so existing databases keep working. Any hand-written SQL that relies on column position would still have to be checked, though that is unlikely to exist.

Callers need no change. The tests build a release with an object initializer that sets Title to "Alive 2007", AlbumType to "Live" and MusicBrainzReleaseGroupId to "rg-live". Under the present lines that assigns the property declared on DbMusicRelease; under the new ones the same initializer assigns the inherited property, and reading it back still gives "rg-live". ReleaseYear and ReleaseDate, which that initializer leaves out, are null both before and after.

The same holds for an album built with ReleaseYear set to 2007 and nothing for the release group: it reads back 2007 and null either way, and Id is 0 until the database assigns one. The model code that copies Id and ReleaseYear from an album into an entry reads the same members with the same types, so it compiles untouched.

A test worth having would build the context's model and check that the album entity and the release entity each map to their own table, have Id as primary key and have no base entity type. It should also check that ReleaseYear, ReleaseDate and MusicBrainzReleaseGroupId are nullable columns on both. A round trip that saves one album and one release with the same release group ID and reads both back would confirm that the two tables remain separate. Together these would pin the one mistake this design invites, which is mapping the base class by accident.

@@ -8,12 +8,36 @@
 
 namespace CylaVan.Services.Data;
 
-[Table("Albums")]
-public class DbAlbum
+/// <summary>
+/// Columns that the Albums and MusicReleases tables have in common. This class has no table of its
+/// own: each derived class maps these properties to columns of its own table. Keep it out of the
+/// DbContext, since mapping it as an entity would join the two tables into one hierarchy.
+/// </summary>
+/// <remarks>
+/// Only properties with the same type, nullability and attributes in both tables belong here.
+/// Title, ArtistId and AlbumType differ between the two, so each class declares its own.
+/// </remarks>
+public abstract class DbMusicRow
 {
     [Key]
     public int Id { get; set; }
 
+    /// <summary>
+    /// ReleaseYear and ReleaseDate are stored separately, the date as text. Either can be missing,
+    /// and nothing in this class derives one from the other.
+    /// </summary>
+    public int? ReleaseYear { get; set; }
+    public string? ReleaseDate { get; set; }
+
+    /// <summary>
+    /// The MusicBrainz release group, stored as a string. It has the same meaning in both tables.
+    /// </summary>
+    public string? MusicBrainzReleaseGroupId { get; set; }
+}
+
+[Table("Albums")]
+public class DbAlbum : DbMusicRow
+{
     [Required]
     public string Title { get; set; } = "";
 
@@ -22,7 +46,6 @@
     /// The Artist text and ArtistId are both kept and both nullable, so either one can be missing.
     /// </summary>
     public int? ArtistId { get; set; }
-    public int? ReleaseYear { get; set; }
     public string? Genre { get; set; }
     public double Rating { get; set; }
     public int TrackCount { get; set; }
@@ -42,32 +65,25 @@
     /// </summary>
     public string? MusicBrainzAlbumId { get; set; }
     public string? MusicBrainzAlbumArtistId { get; set; }
-    public string? MusicBrainzReleaseGroupId { get; set; }
     public string? DiscogsAlbumId { get; set; }
     public string? DiscogsUrl { get; set; }
     public string? Description { get; set; }
     public string? Style { get; set; }
     public string? Mood { get; set; }
-    public string? ReleaseDate { get; set; }
     public bool Compilation { get; set; }
     public string? AlbumType { get; set; }
 }
 
 [Table("MusicReleases")]
-public class DbMusicRelease
+public class DbMusicRelease : DbMusicRow
 {
-    [Key]
-    public int Id { get; set; }
     /// <summary>
     /// ArtistId is non-nullable here, unlike the nullable ArtistId on DbAlbum.
     /// </summary>
     public int ArtistId { get; set; }
     public string ArtistName { get; set; } = "";
     public string Title { get; set; } = "";
-    public string? MusicBrainzReleaseGroupId { get; set; }
     public string? DiscogsId { get; set; }
-    public string? ReleaseDate { get; set; }
-    public int? ReleaseYear { get; set; }
     /// <summary>
     /// AlbumType and Source fall back to "Album" and "MusicBrainz" when a new row is built without
     /// them.
